A gun definition only offers a way to walk its six grip entries, and even that can hand back nulls. The stats, heat, spread, sight and audio knobs, the throwable knobs and the two sprint entries have no grouping at all. So anything that wants to show, sync or reset a gun's settings has to list some forty fields by hand and keep that list up to date. I want each concern's entries walkable as a group, a single null-free walk over every entry, and a way to put one gun's entries, or one group, back to their bound defaults.

The definition is a bag of public fields: plain values such as RoundScale and Kinetic, plus about forty ConfigEntry fields that GunDefs fills through config.Bind. The only grouping is GripSettings, which builds a fresh six-element array of the hand and hold entries. Its comment warns that unassigned entries show up as null. SprintOffset and SprintAngle sit just below it and are explicitly outside it. Everything else (Damage, FireRate, the spread family, the overheat family, ScopeZoom and the sight fields, ShotPitch and ShotVolume, the throwable fields) can only be reached by naming each field. The header says the class has no logic beyond grouping the grip entries, and that is exactly the gap.

The need comes from the class's own job. A GunDef is the unit a player tunes: its summary lists stats, feel, spread, audio and grip. A "reset this gun" action, a settings screen or a sync step all want to treat those entries as a set. Without a grouping on the definition, each such caller copies the field list and quietly drifts when a knob is added. The definition is the one place that knows every field, so the grouping belongs here.

I model the new groups on GripSettings rather than inventing a second style. Each is an expression-bodied property returning a fresh ConfigEntryBase array in the order listed, and an unassigned entry shows up as null. That keeps the existing contract intact, since GripSettings itself does not change. I split the remaining entries by concern. ThrowSettings goes next to the throwable fields. StatSettings takes damage, rate, range, SemiAuto, magazine, reload, recoil, PvpDamage, the falloff pair, AlloyCost and BatteryShots. HeatSettings, SpreadSettings, FeelSettings (ScopeZoom, ADS distance and sight height, red dot) and SoundSettings follow, and SprintSettings sits beside the sprint pair. I deliberately avoid the name AudioSettings: with UnityEngine imported, a member of that name would shadow Unity's type inside this class and read confusingly. Counting them, 4 + 12 + 4 + 5 + 5 + 2 + 6 + 2 makes all 40 ConfigEntry fields, each in exactly one group.

For the all-entries walk I do filter nulls. A caller asking for every setting wants things it can dereference. I could make the groups themselves skip nulls, but that would make them behave differently from GripSettings, whose null-bearing shape a caller may already rely on. So the rule is that groups mirror the fields and Settings is the clean view. Settings concatenates the groups in a fixed order and drops nulls with Where, which needs System.Linq as a new import. Because Settings reads every group property each time it is read, a field assigned later is picked up on the next read, just as GripSettings rebuilds its array.

Resetting uses what ConfigEntryBase already exposes: assigning DefaultValue to BoxedValue puts an entry back to the default it was bound with. BepInEx then raises its change event and saves as configured. Consumers such as the code that applies HoldOffsetAdjust to CarryingOffset probably react through that path. I offer two forms. The instance ResetToDefaults resets everything this gun has bound. The static overload takes any sequence of entries and skips nulls, so a group like GripSettings, nulls and all, can be passed straight in to reset just the grip.

Take a gun definition where the four throwable entries were never bound and LeftHandRotation was left unassigned. Today GripSettings yields six items, the last null, and nothing yields the throwable fields at all. After the change, GripSettings still yields those same six, ThrowSettings yields four nulls, and Settings yields 40 − 4 − 1 = 35 entries, none null. ResetToDefaults touches exactly those 35 and leaves the unbound fields null rather than failing on them.

A second case is a player who has nudged HoldAngle and Recoil. ResetToDefaults(GripSettings) puts HoldAngle back to its bound default and leaves Recoil alone, since Recoil lives in StatSettings. The instance ResetToDefaults restores both. The plain fields RoundScale, ShotSpeed and LoopShotLength are not config entries, so no group covers them and a reset never changes them. That is right, since they are fixed tuning rather than user knobs.

Several comments have to follow the code. The header now says the class groups its config entries and can put them back to their defaults. The sprint comment stays true about GripSettings but should point to SprintSettings and Settings. The new group comment states the same fresh-array, may-hold-null contract GripSettings has. Names other files use stay put: every field and GripSettings keep their names and types, so the ADS offset, cooldown math, grenade blast and holster lines all compile unchanged.

A test should bind every entry on a definition and assert that Settings holds 40 distinct entries covering every ConfigEntry field. That catches a future knob left out of all groups. It should then unbind a few and check that the count drops by that number with no nulls. Resets need checks too: change some values, call a group reset and confirm only that group returns to DefaultValue, then confirm the full reset restores the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds one gun's or throwable's name, GUID, fixed tuning values and config entries in public
- * fields, with no logic beyond grouping the grip entries for enumeration.
+ * fields, with no logic beyond grouping the config entries for enumeration and putting them back
+ * to their defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     public ConfigEntry<float> FuseTime;
     public ConfigEntry<float> ThrowSpeed;
     public ConfigEntry<float> Cooldown;
+    /// <summary>
+    /// The throwable entries. Like GripSettings, builds a new array on every read in the order
+    /// listed, and an unassigned entry appears in it as null.
+    /// </summary>
+    public IEnumerable<ConfigEntryBase> ThrowSettings => new ConfigEntryBase[]
+        { BlastRadius, FuseTime, ThrowSpeed, Cooldown };
     public ConfigEntry<float> Damage;
     public ConfigEntry<float> FireRate;
     public ConfigEntry<float> Range;
@@ -64,6 +72,21 @@
     public ConfigEntry<int> AlloyCost;
     public ConfigEntry<float> BatteryShots;
     /// <summary>
+    /// The stat, heat, spread, feel and sound groups. Like GripSettings, each builds a new array on
+    /// every read in the order listed, and an unassigned entry appears in it as null.
+    /// </summary>
+    public IEnumerable<ConfigEntryBase> StatSettings => new ConfigEntryBase[]
+        { Damage, FireRate, Range, SemiAuto, MagazineSize, ReloadTime, Recoil, PvpDamage,
+          FalloffStart, FalloffEnd, AlloyCost, BatteryShots };
+    public IEnumerable<ConfigEntryBase> HeatSettings => new ConfigEntryBase[]
+        { OverheatShots, CoolRate, CoolDelay, OverheatVentTime };
+    public IEnumerable<ConfigEntryBase> SpreadSettings => new ConfigEntryBase[]
+        { BaseSpread, SpreadPerShot, MaxSpread, SpreadRecovery, AdsSpread };
+    public IEnumerable<ConfigEntryBase> FeelSettings => new ConfigEntryBase[]
+        { ScopeZoom, AdsDistance, AdsSightHeight, RedDot, RedDotSize };
+    public IEnumerable<ConfigEntryBase> SoundSettings => new ConfigEntryBase[]
+        { ShotPitch, ShotVolume };
+    /// <summary>
     /// Builds a new six-entry array on every read, in the order listed. An unassigned grip entry
     /// appears in it as null, so code enumerating this property must allow for that.
     /// </summary>
@@ -77,10 +100,40 @@
     public ConfigEntry<Vector3> LeftHandRotation;
     /// <summary>
     /// These two entries are not part of GripSettings, so any code that walks that property skips
-    /// them.
+    /// them. SprintSettings groups them on their own, and Settings includes them.
     /// </summary>
     public ConfigEntry<Vector3> SprintOffset;
     public ConfigEntry<Vector3> SprintAngle;
+    public IEnumerable<ConfigEntryBase> SprintSettings => new ConfigEntryBase[]
+        { SprintOffset, SprintAngle };
     public GunModel Model;
     public GameObject Template;
+
+    /// <summary>
+    /// Every assigned config entry of this gun, group by group in the order throw, stat, heat,
+    /// spread, feel, sound, grip, sprint. Unassigned entries are left out, so each item can be
+    /// used directly.
+    /// </summary>
+    public IEnumerable<ConfigEntryBase> Settings =>
+        ThrowSettings.Concat(StatSettings).Concat(HeatSettings).Concat(SpreadSettings)
+            .Concat(FeelSettings).Concat(SoundSettings).Concat(GripSettings).Concat(SprintSettings)
+            .Where(entry => entry != null);
+
+    /// <summary>
+    /// Puts every assigned config entry of this gun back to the default it was bound with.
+    /// </summary>
+    public void ResetToDefaults() => ResetToDefaults(Settings);
+
+    /// <summary>
+    /// Puts the given entries back to the defaults they were bound with. Null entries are skipped,
+    /// so a single group such as GripSettings can be passed as is.
+    /// </summary>
+    public static void ResetToDefaults(IEnumerable<ConfigEntryBase> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry != null)
+                entry.BoxedValue = entry.DefaultValue;
+        }
+    }
 }
